DataBar Expanded Stacked symbols for element strings that start with AI (01) are larger than they need to be. Every string goes through general-purpose compaction, although the symbology has shorter encodations for a GTIN, alone or followed by a weight, a weight and date, or a price. On small labels the extra characters cost width or a whole row.

Let callers request these encodations through an optional last constructor argument, and let the encoder report which encodation method it used. Data that does not qualify must still encode losslessly. Calls that do not ask must keep producing today's symbols.

The encoder starts every symbol with the same five bits: a linkage flag of 0, the encodation method 00 and two placeholders for the variable-length bits. Everything in the element string then goes through general-purpose compaction, from the first character on. That is correct for any input, but it ignores the one thing most trade labels have in common, namely that the data begins with a GTIN under AI (01).

The cost is easy to count. Numeric compaction packs two digits into seven bits, so "01" plus fourteen digits takes 56 bits, 61 with the header. The GTIN method of the symbology has a one-bit method field, drops the AI because the method implies it, drops the check digit because a reader can recompute it, and writes the rest as four bits for the indicator digit and ten bits for each of four groups of three digits. With the linkage flag and the two length bits that makes 48 bits.

Since the constructor derives the character count as bits.Length / 12 + 1, those 13 bits matter. For 0190012345678908 on its own, the present code needs 61 bits, which pads to 72 and gives seven characters. Under the GTIN method, 48 bits fill four data characters exactly, so five characters suffice at eight segments per row.

Variable-measure items gain more. Take 01900123456789083103001750, a GTIN with indicator 9 and a net weight of 1.750 kg. Today its 26 digits take 91 bits, 96 with the header, so eight data characters plus the check character, nine at the least. The kilogram method writes 0, 0100, forty bits of GTIN and fifteen bits of weight, here the value 1750. That is 60 bits and six characters, with the finders A1, B2, B1.

I want this on request rather than always. The symbol size feeds straight into the label: the barcode class in the editor takes its Width from the encoder and raises its own Height to the encoder's. If the switch were silent, labels that are already laid out would change size and bar pattern when reopened. An optional fourth constructor argument, false by default, leaves the existing three-argument calls compiling and yielding the same bits. Turning it on for a label type is then a deliberate decision for the calling code.

For the default path I check that the header is really unchanged. The builder now starts with the single linkage bit, and the general method appends 00 followed by two zero placeholders, which is again 00000. The length bits are written at position 1 plus the method's length, which is 3 for a two-bit method, so they land on indices 3 and 4 exactly as before. The compaction loop starts at index 0 in that case.

The hard-coded positions 3 and 4 are the part that cannot survive as it is. With the one-bit method the length bits sit at 2 and 3, and with the two five-bit price methods at 6 and 7. The weight methods have no length bits at all, because their length is fixed; writing to indices 3 and 4 there would damage the method field itself. So one small predicate decides whether a method carries these bits, and both the place that reserves them and the place that fills them ask it.

Dropping the check digit is only safe if the reader restores the same digit. I therefore validate it before choosing any of the shorter methods. A GTIN with a wrong check digit, or with a non-digit among its fourteen characters, falls back to the general method and is encoded as it stands. Raising an exception would be the alternative, but judging the data is not the encoder's task here, and today such a string simply encodes.

That fallback is silent, so the encoder should say what it did. A public string holding the method bits is enough: a caller that asked for compression and sees "00" knows the data did not start with a usable GTIN. It also gives tests something more direct to check than the check value.

The weight limits come from the fifteen-bit field. AI 3103 fits up to 32767. The pound method shares one field between 3202 up to 9999 and 3203 up to 22767 offset by 10000, so its top value is again 32767. These two methods apply only when the weight is the last element, because nothing can follow a fixed-length field. A weight of 032768 under 3103 falls through to the plain GTIN method, with the weight compacted after it.

The weight and date methods cover 310x and 320x followed by a date under 11, 13, 15 or 17. The decimal digit and a weight of at most 99999 share twenty bits, the date takes sixteen, and the whole comes to 84 bits. The date is packed as year, month and day, so a month outside 1 to 12 or a day above 31 has no representation and must not be forced in; those strings take the GTIN method too. Day 00 fits and is kept. I leave out the variant without a date: the GTIN method followed by the ten digits of a weight element needs 83 bits, which fills the same seven data characters.

Prices under 392x and 393x are different because they are variable in length. Only the last AI digit, 0 to 3, and for 393x the three currency digits are compressed, and general-purpose compaction takes over from there. That works without touching the loop's rules, since it starts in numeric mode at whatever index it is given. When a weight method consumes the whole string, the loop simply does not run, and the padding length comes out as zero because 60 and 84 are multiples of twelve.

I considered running all candidates and keeping the shortest result, but the order is already clear: a specific method beats the plain GTIN method when it applies, and that one beats general compaction by 13 bits for the same remainder. Trying them in sequence keeps each rule readable and appends nothing until a method has accepted the data.

Tests should pin the default first: the same GTIN string without the argument must report "00" and keep its present finders. With the argument, I would check the GTIN alone for "1", the 1.750 kg example for "0100" and three finders, 032767 against 032768, 3203 at 022767, each date AI, an invalid month, and a 3932 price with a currency. A wrong check digit must give the same CheckValue with and without the argument. A fully independent check by scanning or decoding a printed symbol is still worth doing before a label type turns this on.

@@ -8,7 +8,8 @@
     /// <summary>
     /// GS1 DataBar Expanded Stacked (ISO/IEC 24724). The data is a GS1 element string as the
     /// program builds it: a GS (29) first for the leading FNC1, further GS chars where an FNC1
-    /// ends a variable-length field. It is encoded with general-purpose compaction.
+    /// ends a variable-length field. It is encoded with general-purpose compaction or, on
+    /// request, with the shorter encodation methods for data that starts with a GTIN.
     /// All sizes are in pixels, one module being barcodeSize pixels wide; Width and Height are
     /// rounded up to the 8-pixel grid on which the editor stores sizes.
     /// </summary>
@@ -25,6 +26,17 @@
         private const string AlphaPunct = "*,-./";
         private const string IsoPunct = "!\"%&'()*+,-./:;<=>?_ ";
 
+        // Encodation methods, as written after the linkage flag: general purpose, GTIN, GTIN with
+        // a weight, GTIN with a price. The weight and date methods are 0111000 to 0111111.
+        private const string GeneralMethod = "00", GtinMethod = "1";
+        private const string KilogramMethod = "0100", PoundMethod = "0101";
+        private const string PriceMethod = "01100", CurrencyPriceMethod = "01101";
+        private const int WeightDateMethod = 56;
+        // Date AIs in the order of the weight and date methods.
+        private static readonly int[] DateAis = { 11, 13, 15, 17 };
+        // Length of AI 01 with its 14 digits.
+        private const int GtinEnd = 16;
+
         // Character value groups: first value, count of even-element patterns, odd-element
         // modules and widest odd/even element (the even elements take 17 - odd modules).
         private static readonly int[] GroupSum = { 0, 348, 1388, 2948, 3988 };
@@ -73,11 +85,22 @@
         /// </summary>
         public string[] Finders;
 
-        public DatabarExpandedStackedEncoder(string data, int barcodeSize, int segmentsPerRow)
+        /// <summary>
+        /// Bits of the encodation method used: "00" for general-purpose compaction of all the
+        /// data, "1" or a longer value starting with "01" where a leading GTIN is compressed.
+        /// </summary>
+        public string EncodationMethod;
+
+        /// <summary>
+        /// Encodes the data. With compressGtin, data starting with AI 01 and a GTIN whose check
+        /// digit is right gets the shorter encodation method that suits it; other data, and all
+        /// data without compressGtin, gets general-purpose compaction.
+        /// </summary>
+        public DatabarExpandedStackedEncoder(string data, int barcodeSize, int segmentsPerRow, bool compressGtin = false)
         {
             // The leading FNC1 is implied by the symbology; a trailing one ends nothing.
             string field = data.Trim(GS);
-            string bits = Compact(field, segmentsPerRow);
+            string bits = Compact(field, segmentsPerRow, compressGtin);
 
             int count = bits.Length / 12 + 1;
             int[] sequence = Sequences[(count + 1) / 2 - 2];
@@ -109,13 +132,19 @@
         }
 
         /// <summary>
-        /// The data bits: linkage flag 0, encodation method 00 (general purpose), the two
-        /// variable-length bits, the compacted data and the padding.
-        /// </summary>
-        private static string Compact(string field, int segmentsPerRow)
-        {
-            StringBuilder bits = new StringBuilder("00000");
-            int mode = Numeric, i = 0, lastDigit = -1;
+        /// The data bits: linkage flag 0, the encodation method, the two variable-length bits
+        /// if the method has them, the fields it compresses, the rest of the data in
+        /// general-purpose compaction and the padding.
+        /// </summary>
+        private string Compact(string field, int segmentsPerRow, bool compressGtin)
+        {
+            StringBuilder bits = new StringBuilder("0");
+            int i = compressGtin ? AppendGtinFields(bits, field) : 0;
+            if (i == 0)
+            {
+                BeginMethod(bits, GeneralMethod);
+            }
+            int mode = Numeric, lastDigit = -1;
             while (i < field.Length)
             {
                 char c = field[i];
@@ -221,8 +250,12 @@
                 pad.Append("00100");
             }
             bits.Append(pad.ToString(0, 12 * (count - 1) - bits.Length));
-            bits[3] = count % 2 == 1 ? '1' : '0';
-            bits[4] = count > 14 ? '1' : '0';
+            if (HasLengthBits(EncodationMethod))
+            {
+                int at = 1 + EncodationMethod.Length;
+                bits[at] = count % 2 == 1 ? '1' : '0';
+                bits[at + 1] = count > 14 ? '1' : '0';
+            }
             return bits.ToString();
         }
 
@@ -238,6 +271,132 @@
                 count++;
             }
             return Math.Max(count, 4);
+        }
+
+        /// <summary>
+        /// Appends the encodation method, with zeros for the variable-length bits if it has them.
+        /// </summary>
+        private void BeginMethod(StringBuilder bits, string method)
+        {
+            EncodationMethod = method;
+            bits.Append(method);
+            if (HasLengthBits(method))
+            {
+                bits.Append("00");
+            }
+        }
+
+        /// <summary>
+        /// Whether the method is followed by the two variable-length bits; the weight methods,
+        /// with or without a date, have a fixed length instead.
+        /// </summary>
+        private static bool HasLengthBits(string method)
+        {
+            return method == GeneralMethod || method == GtinMethod
+                || method == PriceMethod || method == CurrencyPriceMethod;
+        }
+
+        /// <summary>
+        /// Appends the method and compressed fields for data that starts with a GTIN. Returns
+        /// how many characters of the field they cover; 0, with nothing appended, if the data
+        /// does not start with a valid GTIN.
+        /// </summary>
+        private int AppendGtinFields(StringBuilder bits, string field)
+        {
+            if (!HasValidGtin(field))
+                return 0;
+            if (field[2] == '9')
+            {
+                // The methods for variable-measure items imply the indicator digit 9.
+                if (AppendWeight(bits, field) || AppendWeightAndDate(bits, field))
+                    return field.Length;
+                int covered = AppendPrice(bits, field);
+                if (covered > 0)
+                    return covered;
+            }
+            BeginMethod(bits, GtinMethod);
+            Append(bits, field[2] - '0', 4);
+            AppendGtin(bits, field);
+            return GtinEnd;
+        }
+
+        /// <summary>
+        /// GTIN and a last element 3103, 3202 or 3203 whose weight fits in 15 bits.
+        /// </summary>
+        private bool AppendWeight(StringBuilder bits, string field)
+        {
+            if (field.Length != GtinEnd + 10)
+                return false;
+            int ai = Number(field, GtinEnd, 4), weight = Number(field, GtinEnd + 4, 6);
+            if (weight < 0)
+                return false;
+
+            if (ai == 3103 && weight <= 32767)
+            {
+                BeginMethod(bits, KilogramMethod);
+            }
+            else if (ai == 3202 && weight <= 9999)
+            {
+                BeginMethod(bits, PoundMethod);
+            }
+            else if (ai == 3203 && weight <= 22767)
+            {
+                // Values from 10000 on stand for AI 3203.
+                BeginMethod(bits, PoundMethod);
+                weight += 10000;
+            }
+            else
+            {
+                return false;
+            }
+            AppendGtin(bits, field);
+            Append(bits, weight, 15);
+            return true;
+        }
+
+        /// <summary>
+        /// GTIN, a weight 310x or 320x of at most 99999 and a last element 11, 13, 15 or 17.
+        /// </summary>
+        private bool AppendWeightAndDate(StringBuilder bits, string field)
+        {
+            if (field.Length != GtinEnd + 18)
+                return false;
+            int ai = Number(field, GtinEnd, 4), weight = Number(field, GtinEnd + 4, 6);
+            int dateType = Array.IndexOf(DateAis, Number(field, GtinEnd + 10, 2));
+            int date = Number(field, GtinEnd + 12, 6);
+            bool pounds = ai / 10 == 320;
+            if ((ai / 10 != 310 && !pounds) || weight < 0 || weight > 99999 || dateType < 0 || date < 0)
+                return false;
+            int year = date / 10000, month = date / 100 % 100, day = date % 100;
+            if (month < 1 || month > 12 || day > 31)
+                return false;
+
+            int method = WeightDateMethod + 2 * dateType + (pounds ? 1 : 0);
+            BeginMethod(bits, Convert.ToString(method, 2).PadLeft(7, '0'));
+            AppendGtin(bits, field);
+            Append(bits, ai % 10 * 100000 + weight, 20);
+            Append(bits, (year * 12 + month - 1) * 32 + day, 16);
+            return true;
+        }
+
+        /// <summary>
+        /// GTIN and the start of a price: AI 392x, or AI 393x with its currency code, x being
+        /// 0 to 3. Returns the characters covered, 0 if there is no such price.
+        /// </summary>
+        private int AppendPrice(StringBuilder bits, string field)
+        {
+            int ai = Number(field, GtinEnd, 4), currency = Number(field, GtinEnd + 4, 3);
+            bool withCurrency = ai / 10 == 393 && currency >= 0;
+            if ((ai / 10 != 392 && !withCurrency) || ai % 10 > 3)
+                return 0;
+
+            BeginMethod(bits, withCurrency ? CurrencyPriceMethod : PriceMethod);
+            AppendGtin(bits, field);
+            Append(bits, ai % 10, 2);
+            if (!withCurrency)
+                return GtinEnd + 4;
+            Append(bits, currency, 10);
+            return GtinEnd + 7;
         }
 
         private static int TypeOf(char c)
@@ -260,14 +419,61 @@
                 && field.Skip(i).Take(n).All(x => TypeOf(x) == Numeric || (alphaToo && TypeOf(x) == Alpha));
         }
 
+        /// <summary>
+        /// Whether the field starts with AI 01 and 14 digits, the last being the right check
+        /// digit: it is left out of the symbol and computed again by the reader.
+        /// </summary>
+        private static bool HasValidGtin(string field)
+        {
+            if (field.Length < GtinEnd || Number(field, 0, 2) != 1)
+                return false;
+            int sum = 0;
+            for (int p = 2; p < GtinEnd; p++)
+            {
+                int digit = Number(field, p, 1);
+                if (digit < 0)
+                    return false;
+                sum += p % 2 == 0 ? 3 * digit : digit;
+            }
+            return sum % 10 == 0;
+        }
+
         private static int DigitValue(char c)
         {
             return c == GS ? 10 : c - '0';
         }
 
+        /// <summary>
+        /// Value of the n digits from pos, -1 if they do not exist or are not all digits.
+        /// </summary>
+        private static int Number(string field, int pos, int n)
+        {
+            if (pos + n > field.Length)
+                return -1;
+            int value = 0;
+            for (int i = pos; i < pos + n; i++)
+            {
+                if (field[i] < '0' || field[i] > '9')
+                    return -1;
+                value = value * 10 + field[i] - '0';
+            }
+            return value;
+        }
+
         private static void Append(StringBuilder bits, int value, int count)
         {
             bits.Append(Convert.ToString(value, 2).PadLeft(count, '0'));
+        }
+
+        /// <summary>
+        /// The 12 GTIN digits between indicator and check digit, three at a time in 10 bits.
+        /// </summary>
+        private static void AppendGtin(StringBuilder bits, string field)
+        {
+            for (int p = 3; p < GtinEnd - 1; p += 3)
+            {
+                Append(bits, Number(field, p, 3), 10);
+            }
         }
 
         private static int PowerOf3(int n)
